The coordinate grid can only be filled by typing every value cell by cell, although users often already have the numbers in a spreadsheet. Retyping is slow and invites mistakes.

Let users paste a copied block into the grid with Ctrl+V, or with a button on the form that then returns focus to the grid. The block goes in from the selected cell and never touches the marker and function number columns. If it does not fit, or the clipboard is unavailable, show a message and change nothing. Pasting inside a cell being edited, and saving, stay as they are.

The form edits two rows per numbered function, an X row and an FX row, with one column per coordinate. The amount of typing therefore grows with both counts: two functions with ten coordinates already mean forty separate cells. These are plain numeric tables, the sort of thing that probably sits in a spreadsheet before anybody opens this form, so entry by hand is the awkward part of its job.

The cause is simply that nothing connects the clipboard to the grid. The key override reacts to Enter by running okeySave and hands every other key to the base class, Ctrl+V included. As far as I know, DataGridView has built-in support for copying cells but none for pasting a block, so with a cell merely selected the shortcut has no useful effect. The form itself has to read the clipboard and distribute the values.

The override is the natural home for the shortcut, because the form already handles its other keyboard command there. A KeyDown handler on the grid would work too, but it would split the keyboard handling over two places. I also want a visible button, since a shortcut alone is hard to discover on a form that offers no menu. Both routes call one method, vlozZeSchranky, so they cannot drift apart. The button additionally puts the focus back in the grid so that work can continue there.

The shortcut needs one restriction. While a cell is being edited, Ctrl+V belongs to the text box inside that cell, and people expect it to insert text at the caret. During editing that text box holds the focus and the grid itself does not, so testing dgPritDoSys.Focused separates the two situations. When the test is false the key still goes to the base class, exactly as it does now. This also means Ctrl+V does nothing new while a button has the focus.

Where the block lands follows from the grid layout: coordinates start at column index 2, behind the marker image and the function number. I take the current cell as the top left corner, but never let the column fall below 2. Somebody who selects the function number of a row and pastes gets the values from X1 onwards in that row, which is the sensible reading. If there is no current cell at all, the paste starts at the first row and the first coordinate. The two leading columns are never written.

Spreadsheets put copied cells on the clipboard as text, with tabs between cells and a line break after each row, usually including the last one. That final break must not count as another row, otherwise a block exactly as tall as the grid would be judged one row too tall. I turn CRLF into a bare newline and remove a single trailing one. Trimming all trailing breaks would be shorter, but in a single-column block it would also drop blank cells at the bottom that the user really copied.

Take a grid with two functions and three coordinates, so four rows and five columns, with X1 of the first row selected, and a clipboard holding "1", tab, "2,5", CRLF, "0.3", tab, "0.7", CRLF. Today the key goes to the base class and the four numbers have to be typed. With the new method the block is two rows by two columns, the start is row 0 and column 2, and both sums stay within the limits, 2 against 4 and 4 against 5. The X row receives 1 and 2,5 and the FX row receives 0.3 and 0.7.

Now the same block with X3 selected, column index 4. The width check gives 4 plus 2, which is 6 against 5 columns, so the paste is refused with a message. I considered writing what fits and dropping the rest, but a silently shortened series of coordinates is easy to overlook and may still pass the save check if the missing cells were filled earlier. Growing the grid is not an option either, because an empty grid takes its dimensions from the counts in Opt_config.set. The size is checked before the first cell is written, so a refusal leaves every value as it was.

I do not check whether the pasted text is numeric. The save routine already normalises and checks every cell, and a second set of rules here could only disagree with it. So 2,5 goes into the cell with its comma and is treated just like a typed value, and a stray word is caught at the same moment as before. The one thing I do is trim surrounding spaces, since formatted spreadsheet cells can carry padding. A blank field in the block clears its cell, as it would in a spreadsheet, and a line shorter than the others leaves the remaining cells of its row alone.

Two smaller situations remain. Another program can hold the clipboard open, in which case reading it throws ExternalException; I catch exactly that and ask the user to try again. If the clipboard holds no text, GetText returns an empty string and the method leaves quietly. Before writing I also end any open edit, so that a half-finished entry cannot later overwrite a pasted value.

On the form the button sits at the left edge, 130 wide from x position 10, well inside the client width of 609. It is added to the form after button1, whose name, caption and click handler I leave alone. The constructor still takes only the main program object, so the place that opens the form with new xyFce(this).Show() is unaffected, and the saved files keep their format because only cell values change. The description at the top of the class should mention the new way of filling cells.

A test should pin down the two-by-two example, the refusal one column too far with all cells unchanged, a start on the function number column landing in X1, and a full-height block with its final line break being accepted. Such a test needs a single-threaded apartment to use the clipboard. The refusal opens a message box, so that case probably has to be checked by hand or with the dialog closed by the test.

@@ -2,7 +2,8 @@
  * Edits a grid of point coordinates with two rows per numbered function, an X row and an FX row,
  * and one column per coordinate. It stores them in the project folder named in the temp-folder
  * file Opt_config.set. The constructor fills the grid from an existing xyFce.form, or else builds
- * empty rows and columns from counts read from Opt_config.set. Enter or the OK button runs
+ * empty rows and columns from counts read from Opt_config.set. Ctrl+V or the paste button fills
+ * coordinates from the clipboard, starting at the current cell. Enter or the OK button runs
  * okeySave, which normalises and checks every cell and writes xyFce.form. Only when every cell
  * parses does it write fce.dat through uloz, call main.vytvoreniNastaveniOpt and close; otherwise
  * the previous xyFce.form is put back.
@@ -50,6 +51,7 @@
         /// </summary>
         private System.Windows.Forms.DataGridViewImageColumn A1;
         private System.Windows.Forms.DataGridViewTextBoxColumn A;
+        private System.Windows.Forms.Button button2;
         private System.Drawing.Image x;
         private System.Drawing.Image fx;
 
@@ -454,6 +456,13 @@
                 this.okeySave();
                 return true;
             }
+            // While a cell is being edited its text box has the focus, not the grid, so Ctrl+V
+            // then still pastes into that text box.
+            if (keyData == (Keys.Control | Keys.V) && dgPritDoSys.Focused)
+            {
+                this.vlozZeSchranky();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -475,6 +484,67 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.okeySave();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.vlozZeSchranky();
+            dgPritDoSys.Focus();
+        }
+
+        /// <summary>
+        /// Fills coordinates from clipboard text with tabs between cells and one line per row,
+        /// starting at the current cell. A block that does not fit is refused as a whole; whether
+        /// the values are numbers is checked only by okeySave.
+        /// </summary>
+        private void vlozZeSchranky()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Schránku právě používá jiný program. Zkuste to znovu.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // Spreadsheets end the last row with a line break too; it is not another row.
+            text = text.Replace("\r\n", "\n");
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            if (text.Length == 0)
+                return;
+
+            dgPritDoSys.EndEdit();
+
+            // Coordinates start at column 2, behind the marker image and the function number.
+            int radek = 0;
+            int sloupec = 2;
+            if (dgPritDoSys.CurrentCell != null)
+            {
+                radek = dgPritDoSys.CurrentCell.RowIndex;
+                sloupec = Math.Max(2, dgPritDoSys.CurrentCell.ColumnIndex);
+            }
+
+            string[] radky = text.Split('\n');
+            int sirka = 0;
+            foreach (string r in radky)
+                sirka = Math.Max(sirka, r.Split('\t').Length);
+
+            if (radek + radky.Length > dgPritDoSys.Rows.Count || sloupec + sirka > dgPritDoSys.Columns.Count)
+            {
+                MessageBox.Show("Vkládaná data se od vybrané buňky nevejdou do tabulky. Nic nebylo vloženo.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            for (int j = 0; j < radky.Length; j++)
+            {
+                string[] vals = radky[j].Split('\t');
+                for (int i = 0; i < vals.Length; i++)
+                    dgPritDoSys.Rows[radek + j].Cells[sloupec + i].Value = vals[i].Trim();
+            }
         }
 
         #region Kód vygenerovaný pomocí Návrháře systému Windows Form
@@ -490,6 +560,7 @@
             this.dgPritDoSys = new System.Windows.Forms.DataGridView();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.A1 = new System.Windows.Forms.DataGridViewImageColumn();
             this.A = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgPritDoSys)).BeginInit();
@@ -546,6 +617,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(10, 283);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(130, 25);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "Vložit ze schránky";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // A1
             // 
             this.A1.Frozen = true;
@@ -575,6 +656,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "xyFce";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
